On the local player's turn the match only moves on once the player fires. If the player never shoots (steps away, hesitates, or is unsure what to do), the AI opponents wait forever and the match stalls. Designers want an optional per-turn time limit for the human player. When it runs out, the turn should pass to the next living role exactly as if a shot had been taken. A visible countdown should be shown while it runs. Pausing must freeze the countdown. With no limit configured, matches must behave as they do today.

The turn loop works like this. Update advances mAttackID only when the game is running, no projectile is registered, and mAIShoot is true. mAIShoot is the single signal that the current attacker has acted. The AI roles set it themselves, and RoleControlScript sets it when the human fires. So a turn that belongs to the local player has only one exit, which is a call to Fire. OnTouchRight only forwards press code 0, so the player has to deliberately tap the right half. Until that happens, Update keeps skipping its block and every AI role stays idle. Nothing in the manager ever ends a human turn on its own. That is the gap.

I want a countdown that runs only on the local player's turn. When it expires, it raises the same signal a shot raises. Reusing mAIShoot is the least invasive route. The advance block already knows how to move past dead roles with the IsDeath loop, retint with SetAttStatus, and start the next AI through BeginGame. A timed-out turn then follows exactly the same path as a fired one. I don't want a second advance routine that duplicates the wrap logic (mAttackID < mEmemyCount, otherwise 0), because the two would drift apart.

The limit is a public float, mTurnTimeLimit, with a default of 0. Any value of 0 or less disables it. That default matters. The scene setup assigns mEmemyCount, the role array and the canvases but no limit, and the level tests drive mAttackID directly. With the limit off, the new per-frame step returns immediately and the turn logic is untouched. Alongside the limit I add an optional Text, mTurnTimerText. UnityEngine.UI is already imported for Button, so no new using is needed. There is also a private mTurnTimeLeft that holds the remaining seconds, and a public GetTurnTimeLeft so other UI can read the countdown without depending on the label. GetTurnTimeLeft returns 0 while the limit is off.

The per-frame step, UpdateTurnTimer, runs at the top of Update before the existing condition. It bails out when the limit is off, when mGameOver is set, or before mBeginGame. It also bails out when mAIShoot is already true or HasProjectile reports an entry, because then the player has fired and the turn is already on its way out. Counting during projectile flight would be wrong: a long shot could time out after the fact, and the turn would then advance twice. The final check is whether the role holding mAttackID is local. It must have mLocalPlayer set and mHp above 0. Only then does it subtract Time.deltaTime. When the remaining time reaches 0 or less, it clamps to 0 and sets mAIShoot. Because this happens before the advance check in the same Update call, the turn passes in that very frame.

I count down with Time.deltaTime, not unscaled time, on purpose. HandleBackEvent sets Time.timeScale to 0 to pause, so deltaTime becomes 0 and the countdown freezes for free while the pause canvas is open. Whatever resumes the game restores the scale, and counting continues from where it stopped. I extend the comment in HandleBackEvent to say the countdown is frozen as well, so nobody switches to unscaled time later without realising they would break pause.

Resetting is handled by ResetTurnTimer, which copies mTurnTimeLimit into mTurnTimeLeft. Start calls it once after BeginGame, which covers a random opening pick that lands on the local player. The advance block calls it right after clearing mAIShoot. Every new turn therefore starts with a full budget, including a turn that wraps back to the player after all the others. Resetting on every advance, not only when the new attacker is local, keeps the rule simple. The value only matters while a local turn is active, and it is always fresh when one begins.

For the label, RefreshTurnTimerText does nothing when no Text is assigned, so existing scenes are unaffected. Otherwise it shows the label only when a limit is set, the game is not over, and it is the local player's turn. It writes Mathf.CeilToInt of the remaining time, so a player with 9.2 seconds left sees 10, and the number reaches 0 only at the moment the turn ends. Start calls it, and Update calls it at the end of every frame, so the label hides itself as soon as an AI takes over. ShowResult also hides the label directly, after activating the result canvas and before calling its Show. ProjectileScript sets mGameOver and calls ShowResult without going through Update, and I don't want a stale number sitting over the result screen even for a frame.

The header comment describes Update as passing the turn only after mAIShoot is set and mProjectileDic is empty. That stays true, but it no longer tells the whole story. I add a sentence saying that an optional limit on the local player's turn sets mAIShoot itself when it runs out.

Take a concrete example with mEmemyCount at 3, the local role at mID 0, mTurnTimeLimit at 10, and mAttackID at 0. Today, if the player never taps, mAIShoot stays false, the Update condition fails every frame, and mAttackID remains 0 indefinitely. With the change, mTurnTimeLeft drops from 10 by each frame's deltaTime. On the first frame it reaches 0 or below, mAIShoot becomes true, and the same Update increments mAttackID to 1. If role 1 is alive, it is tinted as attacking and BeginGame starts its AI attack. mAIShoot is cleared and the timer is reset to 10, ready for when the turn comes back around.

A second example is the default configuration used by the level tests: mTurnTimeLimit 0, mAttackID set to 2, and presumably a shot that sets mAIShoot. UpdateTurnTimer returns at its first check. mAIShoot is whatever the test set, and the advance behaves exactly as before. With mEmemyCount 2, mAttackID 2 wraps to 0. HasProjectile is unaffected because the timer never touches mProjectileDic. RefreshTurnTimerText returns early since no Text is assigned.

Some edge cases. If the local player is the only living role, a timeout makes the IsDeath loop walk around and land back on the player. The turn effectively restarts with a fresh budget, which is acceptable. If the player is holding a charge through MoveUp when time runs out, the turn moves on anyway. RoleControlScript checks IsTurn before firing, so a release after the timeout probably cannot launch a shot out of turn. That is the behaviour I want, though I should confirm it in play. If the local player is dead, IsLocalTurn is false and nothing counts.

I considered applying the limit to AI turns as well, but an AI role mid-aim would be cut off, and the AI already always sets mAIShoot itself, so there is nothing to rescue there. I also considered having the timeout call RoleControlScript.Fire to force a shot. That would change game outcomes and route through the role's own turn checks, whereas a skipped turn is the honest result of not acting.

A test should pin down three things. First, with a positive limit and the local role holding the turn, enough frames advance mAttackID to the next living ID and reset GetTurnTimeLeft to the limit. Second, with the limit at 0, mAttackID does not move without mAIShoot. Third, a registered projectile stops the countdown from decreasing.

@@ -4,6 +4,8 @@
  * starts an AI attack if needed and applies the mute setting. Touch events from InputTouch are
  * forwarded to the local RoleControlScript. Update passes the turn to the next living role only
  * after mAIShoot is set and mProjectileDic is empty, and then starts that role's AI attack.
+ * When mTurnTimeLimit is above 0, the local player's turn is also limited to that many seconds;
+ * when the countdown runs out, mAIShoot is set as if a shot had been taken and the turn passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     public GameObject mResultCanvas;
     public GameObject mPauseCanvas;
     public int mDeathCount;
+    /// <summary>
+    /// Seconds the local player has to fire on their turn. When the countdown runs out the turn
+    /// passes exactly as if a shot had been taken. 0 or less turns the limit off, the default.
+    /// </summary>
+    public float mTurnTimeLimit = 0;
+    /// <summary>
+    /// Optional label for the countdown. It is shown only during the local player's turn while a
+    /// limit is set, and hidden otherwise.
+    /// </summary>
+    public Text mTurnTimerText;
+    private float mTurnTimeLeft = 0;
     void Start () {
         mGameOver = false;
         mIsWin = false;
@@ -53,6 +66,9 @@
         SetAttStatus(mAttackID);
         
         BeginGame();
+        // The opening pick may be the local player, so the first turn starts with a full budget.
+        ResetTurnTimer();
+        RefreshTurnTimerText();
         // Any stored MUSIC value above 0 mutes the camera's AudioSource; the default of 0 leaves
         // it on.
         bool bMute = PlayerPrefs.GetInt("MUSIC", 0) > 0 ? true : false;
@@ -79,12 +95,17 @@
 
         mBackButton.gameObject.SetActive(false);
         mResultCanvas.gameObject.SetActive(true);
+        if (mTurnTimerText != null)
+        {
+            mTurnTimerText.gameObject.SetActive(false);
+        }
         mResultCanvas.GetComponent<ResultCanvas>().Show(isWin);
     }
 
     void HandleBackEvent()
     {
         // A time scale of 0 freezes physics and time-based motion until something restores it.
+        // The turn countdown uses Time.deltaTime, so it is frozen as well while paused.
         Time.timeScale = 0;
         mPauseCanvas.SetActive(true);
     }
@@ -199,6 +220,80 @@
         }
         return false;
     }
+    /// <summary>
+    /// Seconds left in the local player's turn, or 0 when no limit is set.
+    /// </summary>
+    public float GetTurnTimeLeft()
+    {
+        if (mTurnTimeLimit <= 0)
+        {
+            return 0;
+        }
+        return mTurnTimeLeft;
+    }
+
+    private void ResetTurnTimer()
+    {
+        mTurnTimeLeft = mTurnTimeLimit;
+    }
+
+    /// <summary>
+    /// True when a living local role holds the current turn.
+    /// </summary>
+    private bool IsLocalTurn()
+    {
+        for (int i = 0; i < mRoleBaseArray.Length; i++)
+        {
+            if (mRoleBaseArray[i] != null && mRoleBaseArray[i].mLocalPlayer == true
+                && mRoleBaseArray[i].mID == mAttackID && mRoleBaseArray[i].mHp > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts down the local player's turn. Once it reaches 0, mAIShoot is set so that Update
+    /// passes the turn on the same frame, just as it does after a shot.
+    /// </summary>
+    private void UpdateTurnTimer()
+    {
+        if (mTurnTimeLimit <= 0 || mGameOver || !mBeginGame)
+        {
+            return;
+        }
+        // Once the shot is taken, or while it is still flying, the turn is already ending.
+        if (mAIShoot || HasProjectile())
+        {
+            return;
+        }
+        if (!IsLocalTurn())
+        {
+            return;
+        }
+        mTurnTimeLeft -= Time.deltaTime;
+        if (mTurnTimeLeft <= 0)
+        {
+            mTurnTimeLeft = 0;
+            mAIShoot = true;
+        }
+    }
+
+    private void RefreshTurnTimerText()
+    {
+        if (mTurnTimerText == null)
+        {
+            return;
+        }
+        bool bShow = mTurnTimeLimit > 0 && !mGameOver && IsLocalTurn();
+        mTurnTimerText.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            mTurnTimerText.text = Mathf.CeilToInt(mTurnTimeLeft).ToString();
+        }
+    }
+
     void CheckGameFinish()
     {
         // A local player with 0 hit points sets a loss. When the count of dead enemies reaches
@@ -240,6 +335,9 @@
     }
     void Update()
     {
+        // A timed-out local turn sets mAIShoot here, so the block below passes the turn at once.
+        UpdateTurnTimer();
+
         // Example with mEmemyCount 3: from mAttackID 3 the turn wraps to 0, and if role 0 is dead
         // the loop moves on to 1.
         if(!mGameOver && mBeginGame && !HasProjectile()&& mAIShoot)
@@ -280,7 +378,10 @@
             }
 
             mAIShoot = false;
-        }
+            ResetTurnTimer();
+        }
+
+        RefreshTurnTimerText();
     }
 
 
